Calling EnableJoints while the Rigidbody is switched off rebuilds the joints on an object with no Rigidbody. Unity then adds a default Rigidbody that the toggler does not track, and the saved Rigidbody settings can no longer be restored. A joint re-enable should wait until the Rigidbody is back.

FixedUpdate handles the Rigidbody in two places. It restores it first when enabling is requested, and it only removes it once no hinge, configurable or fixed joint is left. The joint branch has no matching guard. Whenever areJointsEnabled differs from shouldJointsBeEnabled, it restores the joints, even when areRigidboidesEnabled is false. Unity joints require a Rigidbody, so adding one to a bare object makes Unity create a default Rigidbody. The toggler never sees it, because _rigidBody stays null and areRigidboidesEnabled stays false. A later EnableRigidbodies then calls rigidbodyData.Restore on an object that already has a Rigidbody. That restore probably adds a component, so the saved mass and other settings are most likely lost or the add fails. A later disable would also flip state without destroying the stray body.

I could restore the Rigidbody implicitly whenever joints come back. That would override an explicit DisableRigidbodies request and fire "bodies on" unasked. The file already has a policy for the reverse order: a Rigidbody disable waits until the joints are gone. The symmetric rule is for a joint enable to wait until the Rigidbody is enabled. Disabling joints stays unconditional, so the waiting rule for bodies still works. I put the condition next to the existing state comparison and extend that comment. The file header also states the rule, because it describes the public behaviour.

Example: both bodies and joints are disabled, then EnableJoints is called. Today the next step restores the hinge, Unity adds a default Rigidbody, and "joints on" fires, while the toggler still believes bodies are off. With the new guard nothing happens. After EnableRigidbodies, one step restores the Rigidbody and then the joints. The next Update fires "joints on" and then "bodies on", in the order of the flag checks there. With EnableJoints and DisableRigidbodies pending together while bodies are still on, the joints are restored as before and the body disable keeps waiting.

A test should step physics after DisableRigidbodies, DisableJoints and EnableJoints. It should assert that no "joints on" arrives and no joint component exists. After EnableRigidbodies, exactly one Rigidbody should exist, carrying the saved settings.

@@ -2,7 +2,9 @@
  * Switches an object's Rigidbody and its hinge, configurable and fixed joints off and on by
  * destroying them and later rebuilding them from saved settings. Public calls only record the
  * wanted state. FixedUpdate makes the change during the physics step, and the next Update fires
- * the matching callbacks with this toggler. A Rigidbody or joint type that is absent at Awake gets
+ * the matching callbacks with this toggler. Joints are only rebuilt while the Rigidbody is enabled,
+ * so EnableJoints called while it is disabled waits for EnableRigidbodies, just as DisableRigidbodies
+ * waits for the joints to go. A Rigidbody or joint type that is absent at Awake gets
  * no data holder and is never restored.
  */
 using UnityEngine;
@@ -88,8 +90,11 @@
 		}
 
 		// Comparing wanted with current state means repeated Enable or Disable calls do nothing
-		// until the state really differs.
-		if(areJointsEnabled != shouldJointsBeEnabled) {
+		// until the state really differs. Joints are only rebuilt while the Rigidbody is enabled:
+		// a joint added to an object without one makes Unity add a default Rigidbody, onto which the
+		// saved Rigidbody settings could no longer be restored. Until then the request waits.
+		bool canJointsChange = !shouldJointsBeEnabled || areRigidboidesEnabled;
+		if(areJointsEnabled != shouldJointsBeEnabled && canJointsChange) {
 			if(shouldJointsBeEnabled) {
 				if(hingeJointData != null)
 					_hingeJoint = hingeJointData.Restore(gameObject) as HingeJoint;
